A form factory that wants its own control type for an element, or support for an element the shared factory does not handle, has to override the whole creation methods and repeat the host creation, the object and name assignment and the editor setup. The way back from control to element needs the same treatment, and a forgotten control silently yields nothing. Let a factory simply state which control type belongs to an element and which runtime type belongs to a control, in both directions, for leaf elements and containers alike. Factories that state nothing must behave exactly as today.

The base factory decides everything by fixed type tests. `CreateControl` starts its chain with `LabelElement`, `CreateContainer` starts with `CanvasElement`, and the two reverse methods start with `LabelControl` and `TabControl`. A subclass has no way to influence one choice. It can only override the entire method, do the work for its own types, and fall back to the base for the rest. `TextItemFactory` does exactly this: it overrides all four methods and calls `AfterCreateControl` and `DoCreateElement` itself before deferring to the base.

The choice of type is the only thing in these methods that needs to vary between factories. Creating the component through the host, stamping the editor's object, setting the name and attaching the editor form a fixed sequence, and any override that repeats it can miss a step. So I want the subclass to answer a question and the base to keep doing the work. Going forward, the question is which control type fits this element; going back, it is which `RuntimeControlType` fits this control.

I considered moving the existing tests into virtual methods and letting subclasses call the base version. That is awkward for containers: the comment there says two chains run one after the other and a match in the second one wins, so folding them into a single lookup could change the result for a class that matches both. I prefer to leave the chains untouched and ask the subclass first. If it names a type, a private helper does the whole job and the method returns; if it returns null, the existing tests run as they do now.

One forward question is enough, because a container is itself a `FormElement` and an implementation can test its class. The reverse direction needs two. The documentation says that controls without a mapping give null from `CreateElement`, and that callers such as `WinFormSerializer.Visit` skip them. With a single shared answer, a custom container passed to `CreateElement` would come back as an element instead of null, and a caller that tries both methods could treat it as a leaf. I still have to check the order in which the serializer tries them, but separate questions are safe in any order.

For those two I use a bool result with an out parameter. `DoCreateElement` already takes a `RuntimeControlType`, and this shape avoids choosing one of its values to mean "no mapping". The defaults return false, so `type` is then assigned by the existing tests just as before. When they return true, leaf controls are built with `overwriteName` false and containers with true followed by the `as FormContainer` cast, which matches what the documentation on those methods promises.

Take a factory that wants a special control for a `LabelElement` named "title". Today `CreateControl` reaches `element is LabelElement` first and the subclass cannot alter that without an override. With the new lines, its `GetCustomControlType` returns the special type, the helper creates it through the host, sets the object property, names it "title" and runs `AfterCreateControl`. If the factory returns null for the same element, execution continues to the `LabelElement` test and the outcome is today's.

Going back, take a control that fits none of the listed classes. `CreateElement` gives null for it now, so the serializer would skip it and it would be missing from the model. If `TryGetCustomElementType` sets `RuntimeControlType.TextBlock` and returns true, the control goes to `DoCreateElement` as a text block. That method reads the "FormType" property from the control, so a custom control must carry it as well. A special control that derives from `LabelControl` needs no reverse answer, since the first test already maps it to `TextBlock`.

The mistake I want to catch early is a mapped type that does not implement `IDesignControl`. Creating it first and casting afterwards would leave a useless component in the designer host. The helper therefore checks the type before calling `CreateComponent` and throws "Invalid Control", the text the documentation already uses for an element that cannot be handled. It does so for containers too, because the fault lies in the mapping and not in the container being unknown.

A null element reaches the new question as well, because it is asked before any test. The default returns null for it, so the documented exceptions still apply. An implementation written with `is` tests also answers null, and I note the possibility in the comment. I also note that a canvas mapped this way must take care of its own docking, since the helper treats every type alike.

Tests should use a small subclass and pin down four things: a mapped element gets the stated type with its name and editor set, an unmapped one gets the same control as before, a type without `IDesignControl` throws while the host stays empty, and a mapped container control yields a container from `CreateContainer` but null from `CreateElement`. The factories that exist today need no change.

@@ -6,7 +6,8 @@
  * into it. Going back, `CreateElement` and `CreateContainer(IDesignControl)` choose a
  * `RuntimeControlType` from the control's class, and `DoCreateElement` builds a new model element
  * from the control's "FormType" property. Subclasses supply the editor, the root component and the
- * toolbox.
+ * toolbox, and can state their own type mappings, which are asked for before the class tests in
+ * both directions.
  */
 #region Using Directives
 
@@ -43,10 +44,15 @@
 		/// <summary>
 		/// The type tests run in order and the first match wins, so a subclass of one element type
 		/// gets the control of the first listed base it matches. An element that matches nothing,
-		/// including null, ends in the "Invalid Control" exception.
+		/// including null, ends in the "Invalid Control" exception. A type given by
+		/// `GetCustomControlType` takes precedence over all of these tests.
 		/// </summary>
 		public virtual IDesignControl CreateControl(IDesignerLoaderHost host, FormElement element)
 		{
+			Type customType = GetCustomControlType(element);
+			if (customType != null)
+				return CreateCustomControl(host, customType, element);
+
 			IDesignControl ctrl = null;
 
 			if (element is LabelElement)
@@ -85,10 +91,14 @@
 		/// Canvas, group and grid form one chain, and tab, tab page and table form a second chain
 		/// that runs afterwards. When a container matches the second chain, that control is the one
 		/// kept. An unmatched or null container throws "Unknown Container" before its `Name` is
-		/// read.
+		/// read. A type given by `GetCustomControlType` takes precedence over both chains.
 		/// </summary>
 		public virtual IDesignControl CreateContainer(IDesignerLoaderHost host, FormContainer container)
 		{
+			Type customType = GetCustomControlType(container);
+			if (customType != null)
+				return CreateCustomControl(host, customType, container);
+
 			IDesignControl ctrl = null;
 
 			if (container is CanvasElement)
@@ -151,6 +161,9 @@
 		public virtual FormElement CreateElement(IDesignControl control)
 		{
 			RuntimeControlType type;
+			if (TryGetCustomElementType(control, out type))
+				return DoCreateElement(control, type, false);
+
 			if (control is LabelControl)
 				type = RuntimeControlType.TextBlock;
 			else if (control is ButtonControl)
@@ -179,6 +192,9 @@
 		public virtual FormContainer CreateContainer(IDesignControl control)
 		{
 			RuntimeControlType type;
+			if (TryGetCustomContainerType(control, out type))
+				return DoCreateElement(control, type, true) as FormContainer;
+
 			if (control is TabControl)
 				type = RuntimeControlType.TabControl;
 			else if (control is TabPageControl)
@@ -199,6 +215,52 @@
 		#endregion
 
 		/// <summary>
+		/// Gives the control type for an element or container that the subclass maps itself, or
+		/// null to leave it to the built-in tests. The element can be null. The type must implement
+		/// `IDesignControl`; a canvas mapped here has to take care of its own docking.
+		/// </summary>
+		protected virtual Type GetCustomControlType(FormElement element)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// The way back for leaf controls. Container controls belong in
+		/// `TryGetCustomContainerType`, otherwise `CreateElement` returns them as leaves.
+		/// </summary>
+		protected virtual bool TryGetCustomElementType(IDesignControl control, out RuntimeControlType type)
+		{
+			type = default(RuntimeControlType);
+			return false;
+		}
+
+		/// <summary>
+		/// The way back for container controls.
+		/// </summary>
+		protected virtual bool TryGetCustomContainerType(IDesignControl control, out RuntimeControlType type)
+		{
+			type = default(RuntimeControlType);
+			return false;
+		}
+
+		/// <summary>
+		/// The type is checked before the host creates it, so a wrong mapping leaves no stray
+		/// component in the designer.
+		/// </summary>
+		private IDesignControl CreateCustomControl(IDesignerLoaderHost host, Type controlType, FormElement element)
+		{
+			if (!typeof(IDesignControl).IsAssignableFrom(controlType))
+				throw new Exception("Invalid Control");
+
+			IDesignControl ctrl = (IDesignControl)host.CreateComponent(controlType);
+			ConverterHelper.SetKBObjectProperty(ctrl.Properties, this.Editor.Object);
+			ctrl.Name = element.Name;
+
+			AfterCreateControl(ctrl, element);
+			return ctrl;
+		}
+
+		/// <summary>
 		/// `Enum.Parse` throws if "FormType" is null or is not a `FormType` name. `UpdateElement`
 		/// copies the control's state first, and "KBObjectKey" is then reset silently, so the new
 		/// element does not keep whatever key that copy set. The cast throws if the element is not
